Serialized private fields declared on a base class cannot be reached by name when the owner is an instance of a derived class. Unity serializes such a field and shows it in the inspector, yet reading it, writing it or asking for its type fails as if the name were misspelled. Config entries should be able to address these fields like any other serialized field, with names still matched regardless of case. Names that resolve today must keep resolving to the same field, and inherited private fields that Unity would not serialize must stay out of reach.

The three field operations, TryGetFieldValue, TrySetFieldValue and TryGetFieldType, all begin the same way: they take owner.GetType() and call GetField on it with the shared binding flags. A hit goes on to IsSupportedField. The header promises that access covers the fields Unity itself would serialize, so the lookup ought to find every one of them before that check decides.

It does not. Type.GetField on a derived type returns inherited public and protected fields, but never a private field declared on a base class, even when NonPublic is among the flags. Unity has no such limit: a private field marked with SerializeField on a base component is serialized for every subclass. For these fields GetField returns null, IsSupportedField is never asked, and the caller gets a plain false.

Take a base class with a serialized private int maxCount set to 5, and an owner whose runtime type derives from it. Today TryGetFieldValue(owner, "maxCount", out value) leaves value null and returns false, and TryGetFieldType gives a null type. With the new lookup, GetField on the derived type still misses, the walk moves to the base class, finds maxCount there, and the calls give 5 and typeof(int). Asking for "MAXCOUNT" gives the same answer, because the walk compares names with OrdinalIgnoreCase.

I put the walk in one private helper, FindField, and have all three operations call it. They have to agree: a type lookup that succeeds while the write fails would be worse than the present state, since ScriptUtil asks for a field's type, then its value, and resizes or writes afterwards. FlattenHierarchy looks like a shortcut among the binding flags, but it only concerns public and protected static members, so it does nothing here. Visiting each BaseType with DeclaredOnly is the way reflection offers.

The helper tries the existing GetField call first and returns whatever it finds, supported or not. That keeps every name that resolves today on the same field. It also means that a derived class with its own unserialized field of the same name still hides the base one and is still rejected. I could skip past such a field to the base, but then a name would silently refer to something other than the most derived member, so I prefer the refusal.

On the base classes the rule is stricter: a candidate counts only if IsSupportedField accepts it. An inherited private cache without the attribute therefore gives null from the helper, as GetField does now, and the operation goes on to its property check, so any detail logged for a property stays the same. If a derived class has a property Items and the base has a serialized private items, today's result is the property detail and false; afterwards the field is found. That is the wanted outcome, but the comment on TryGetFieldValue says that a property of that name returns false, so it needs to say that this holds when only a property matches. The header needs the same precision.

I use GetFields with a name comparison on the base types instead of a second GetField. A case-insensitive GetField throws AmbiguousMatchException when one class declares two names that differ only by case, and a lookup that returns false today should not start throwing because of a base class. The first supported match wins in that case; reflection does not guarantee the order, but two such serialized fields in one class should be very rare. The walk runs only after a miss, so the ordinary path costs nothing more.

A test should pin down reading, writing and type lookup through a derived instance, with the field two levels up as well as one, and with different casing. It should also check that an inherited private field without the attribute still returns false, that the nearest base class wins when two declare the same name, and that a derived field of that name keeps priority. Config entries that name such fields and are ignored now will start to take effect, which is the one change users will notice.

@@ -2,7 +2,8 @@
  * Reads, writes and looks up the type of instance fields by name through reflection. It also
  * grows, shrinks or removes items in array and List fields on their owner, and parses text into
  * primitive, enum, string and a few Unity struct types. Field access accepts only fields Unity
- * itself would serialize; if a property has the requested name, a detail is logged and the call
+ * itself would serialize, including private ones declared on a base class; if only a property
+ * has the requested name, a detail is logged and the call
  * fails. Resizing runs ResizeList, then PrepareListForResize, then TryGetCollectionSize, and any
  * new array is written back through TrySetFieldValue. Parsing enters at TryParseValue, which sends
  * Unity structs to TryParseUnityValue and everything else to TryParsePrimitive.
@@ -65,8 +66,8 @@
 
         /// <summary>
         /// Returns true only for a field that passes IsSupportedField, and the returned value may
-        /// still be null. A missing owner or name, a rejected field, or a property of that name all
-        /// return false.
+        /// still be null. A missing owner or name, a rejected field, or a name that only a property
+        /// has all return false.
         /// </summary>
         internal static bool TryGetFieldValue(object owner, string memberName, out object value)
         {
@@ -74,7 +75,7 @@
             if (owner == null || string.IsNullOrEmpty(memberName)) return false;
 
             Type ownerType = owner.GetType();
-            FieldInfo fieldInfo = ownerType.GetField(memberName, binding);
+            FieldInfo fieldInfo = FindField(ownerType, memberName);
             if (fieldInfo != null)
             {
                 if (!IsSupportedField(fieldInfo))
@@ -107,7 +108,7 @@
             if (owner == null || string.IsNullOrEmpty(memberName)) return false;
 
             Type ownerType = owner.GetType();
-            FieldInfo fieldInfo = ownerType.GetField(memberName, binding);
+            FieldInfo fieldInfo = FindField(ownerType, memberName);
             if (fieldInfo != null)
             {
                 if (!IsSupportedField(fieldInfo))
@@ -138,7 +139,7 @@
             if (owner == null || string.IsNullOrEmpty(memberName)) return false;
 
             Type ownerType = owner.GetType();
-            FieldInfo fieldInfo = ownerType.GetField(memberName, binding);
+            FieldInfo fieldInfo = FindField(ownerType, memberName);
             if (fieldInfo != null)
             {
                 if (!IsSupportedField(fieldInfo))
@@ -166,6 +167,34 @@
         {
             var propertyInfo = ownerType.GetProperty(memberName, binding);
             return propertyInfo != null && propertyInfo.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Finds a field by name on the type or, failing that, a private serialized field on the
+        /// nearest base class that declares one. A field visible on the type itself is returned
+        /// even if IsSupportedField would reject it, so it still hides a base field of that name.
+        /// </summary>
+        private static FieldInfo FindField(Type ownerType, string memberName)
+        {
+            FieldInfo fieldInfo = ownerType.GetField(memberName, binding);
+            if (fieldInfo != null) return fieldInfo;
+
+            // GetField never returns private fields of base classes, although Unity serializes
+            // them, so each base class is searched for its own declarations.
+            for (Type baseType = ownerType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                // Comparing names here avoids the AmbiguousMatchException that GetField throws
+                // when two names in one class differ only by case.
+                foreach (FieldInfo candidate in baseType.GetFields(binding | BindingFlags.DeclaredOnly))
+                {
+                    if (string.Equals(candidate.Name, memberName, StringComparison.OrdinalIgnoreCase) && IsSupportedField(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
